The statistics and timesheets steps of the migration print only a heading, so whoever runs the migrator cannot tell whether anything was copied. Both steps should report how many records they moved, or say plainly when the old database held none.

Today MigrateStatisticsAsync and MigrateTimesheetsAsync each write an Info heading through MigratorConsoleWriter. They then walk the sequence from StatisticsMapper.MigrateStatisticsGroups or TimesheetMigrator.ReadTimesheets and await SaveAsync for every element. Nothing is printed after the loop. A source database with no statistics looks exactly like one with thousands, and an empty timesheet result gives no sign at all. Reporting what was moved is part of the migrator's job, and this is the only place that knows the numbers.

I count inside the existing foreach, incrementing after each awaited save completes. The count then reflects records actually written, not records read. I avoid materialising the sequence first with a count over a list. The mapper and migrator read through sourceDatabaseReader and are probably lazy, so counting them up front would read the data twice or load it all into memory. The summary is written with the same Info entry the headings use, inside the profiler using block, so the console style stays the same. I keep two wordings: a plain "No statistics found" / "No timesheets found" when the counter is still zero, and "{n} statistics migrated" / "{n} timesheets migrated" otherwise.

Take a source with three statistic groups and no timesheets. Today the output is the "Statistics" heading and the "Timesheets" heading, nothing more. After the change it is "Statistics", then "3 statistics migrated", then "Timesheets", then "No timesheets found". If cancellation or a failed save throws inside the loop, the exception leaves the method before the summary line. A partial count is never printed as if the step had finished. The order of saves, the token passed to each call and the step order in RunMigrationStepsAsync all stay the same. The comment about saves being awaited one by one stays true.

The last active tag step writes at most four single states and already skips nulls, so it is left alone. A test should run both steps against a reader that yields zero records and one that yields several. It should check that the zero case prints the "No … found" line, that the non-zero case prints the exact count, and that the number of SaveAsync calls matches the printed count.

@@ -37,6 +37,7 @@
                 MigratorConsoleWriter.Write(new Info($"Statistics"));
                 
                 var statistics = StatisticsMapper.MigrateStatisticsGroups(sourceDatabaseReader, cancellationToken);
+                var migratedCount = 0;
                 // Saves are awaited one by one, so statistics reach the database in the order the
                 // mapper yields them and never overlap.
                 foreach (var statistic in statistics)
@@ -44,6 +45,16 @@
                     await statisticsDatabase
                         .SaveAsync(statistic, cancellationToken)
                         .ConfigureAwait(false);
+                    migratedCount++;
+                }
+
+                if (migratedCount == 0)
+                {
+                    MigratorConsoleWriter.Write(new Info($"No statistics found"));
+                }
+                else
+                {
+                    MigratorConsoleWriter.Write(new Info($"{migratedCount} statistics migrated"));
                 }
             }
         }
@@ -58,11 +69,22 @@
                 // steps.
                 var timesheets = TimesheetMigrator.ReadTimesheets(sourceDatabaseReader, migrationInfo, cancellationToken);
 
+                var migratedCount = 0;
                 foreach (var timesheet in timesheets)
                 {
                     await timesheetDatabase
                         .SaveAsync(timesheet, cancellationToken)
                         .ConfigureAwait(false);
+                    migratedCount++;
+                }
+
+                if (migratedCount == 0)
+                {
+                    MigratorConsoleWriter.Write(new Info($"No timesheets found"));
+                }
+                else
+                {
+                    MigratorConsoleWriter.Write(new Info($"{migratedCount} timesheets migrated"));
                 }
             }
         }
